The per-user config hides the config shipped beside the assembly far too thoroughly. If the user file is empty or unreadable, or lacks a flag or number, the shipped value is skipped and the compiled default applies. Saving unchanged settings also creates a user file, which then shields that user from later shipped changes.

Shipped values should apply wherever the user has no usable value of their own, and saving should not start a user file while nothing differs. Absent strings and objects must load as they do today, since that is how null is saved. Existing user files keep being honoured and rewritten.

GetDefaults picks exactly one file. It starts with BaseFile, switches to CustomFile as soon as that file exists, and deserialises whichever it chose. If that yields nothing, it returns plugin, the freshly constructed object that carries only compiled defaults. There is no path from a failed user file back to the file beside the assembly.

So the mere existence of the per-user file decides everything, whatever its contents. An empty file fails the EndOfStream check, a damaged one lands in the empty catch, and both end at return plugin. An administrator who ships a base config with deliberate values loses all of them for that user, without any sign of it.

The second gap is finer. A user file can be healthy and still lack a setting, either because it was written before the setting existed or because someone wrote a short one by hand. The serializer then leaves that field at whatever the constructor gave it. Take a public bool whose initialiser is true, with the shipped file saying false and the user file not mentioning it. The present lines give true; I want false, because the user never expressed an opinion on it.

The third gap is in Save, which opens a StreamWriter on CustomFile without asking whether there is anything worth storing. Suppose the shipped file sets a flag to false, the user changes nothing and Save runs. The user file now holds false. If the shipped file later says true, the present code still loads false. With the new lines no user file is started, so the next load gives true.

I want loading in layers. GetShipped constructs the object and returns the base file's contents if they can be read, otherwise that object. LoadFile reads one file and answers null when it is missing, empty or broken. GetDefaults then asks for the user file and falls back to the shipped settings when there is none to use. The constructor call stays outside LoadFile's own catch, so a type that cannot be constructed still makes GetDefaults return null, as the existing comment says.

For missing settings I have to know which elements the user file really contains, because a deserialised object cannot tell an absent bool from one stored with its default. ReadStoredNames walks the file with an XmlReader and collects the element names at depth one, directly below the root. FillMissing then copies the shipped value into the fields whose names are not in that set.

Strings and objects need care. XmlSerializer normally omits a null reference, so an absent string may well mean that the user had null there when saving. Filling it from the shipped file would bring back a value the user had cleared. A plain bool or number is always written, so its absence really does mean the file knows nothing about it. I therefore restrict the filling to value types and leave absent references exactly as they load today. A short handwritten file will not inherit a shipped string, which is the price of not misreading saved nulls.

Attributes are the other trap. A subclass may rename a field's element, ignore the field, or give it a default value that makes the serializer leave it out. In each case a simple comparison of names would draw the wrong conclusion and might overwrite a real user value. I skip any field that carries an attribute at all, along with non-public and readonly ones. Settings exposed as properties also stay as read, since only public fields are filled.

An alternative would be to merge the two XML documents and deserialise the result. That would respect renamed elements for free, but it cannot separate a saved null from an unknown setting without looking at the member types, and it makes the text fed to the serializer differ from the file. Another option is to save only the differences. That would change what the user file contains, and an older installation reading it would fill the gaps with compiled defaults. I prefer to keep writing the complete object.

For Save, the comparison already half exists in EqualsGenerated, which goes over the fields of the plugin settings type. I feed it the shipped settings and the current object, and skip writing only when no user file exists and they match. Once a file exists, Save writes as before, even if the values have come back to the shipped ones. Deleting a user's file would be a surprise, and leaving it untouched would lose the change just made.

Because that comparison now decides whether data is stored, a false "equal" becomes harmful. EnumerateFields calls GetFields on the derived type, and reflection does not report private fields of base classes that way. An auto property declared in an intermediate settings class would keep its value in such a field, and a change to it would go unnoticed. I make the enumeration walk up through BaseType with DeclaredOnly, so each class contributes its own fields exactly once.

With the whole hierarchy in play, the lookup by name in EqualsCustom is no longer safe either. It searches for any field with the given name whose value matches, so a field hidden by a namesake in a subclass could be matched against the wrong one. Reading the same FieldInfo from both objects is shorter and exact, and object.Equals covers two nulls. EqualsCustom then has no purpose. Lists and other types without value equality compare as different, which merely means the file is written as it is now.

Failures have to lean towards today's behaviour. If MatchesShipped throws, or the object being saved is not of the plugin settings type, it answers false and the file is written. If collecting the stored names fails, FillMissing leaves the user's settings as they were read, instead of letting the exception reach GetDefaults and turn into null. The cost is up to two more small file reads on first access, because the shipped file is now always loaded and a usable user file is read a second time for its element names. User files that earlier saves created needlessly will go on overriding the flags they contain, since nothing in them shows that the user did not mean it.

Tests should pin down an empty and a malformed user file, both giving the shipped values; a user file with one flag, which keeps that flag and takes the other flags from the shipped file; and an absent string staying at its constructor value even when the shipped file has one. On the saving side, unchanged settings with no user file must create none, one altered field must create a complete file, and an existing user file must still be rewritten when the values equal the shipped ones. A settings type with an intermediate class and an auto property is worth a case too, as that is where a missed difference would lose data.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Plugin settings kept as XML. A subclass found in the assembly replaces this type.
+	/// The per-user file goes first, then the file beside the assembly, then the compiled defaults.
 	/// </summary>
 	public class Settings
 	{
@@ -61,33 +63,62 @@
 		private static Settings GetDefaults() {
 			try {
 				var type = GetPluginSettingsClass();
-				// Needs a parameterless constructor, public or not, or the outer catch returns null.
-				var plugin = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null).Invoke(new object[0]) as Settings;
+				var shipped = GetShipped(type);
 				
-				var fileToLoad = BaseFile;
-				// A per-user file in AppData takes precedence over the file beside the assembly.
-				if (File.Exists(CustomFile))
-					fileToLoad = CustomFile;
+				// A usable per-user file in AppData takes precedence over the file beside the assembly.
+				var custom = LoadFile(type, CustomFile);
 				
-				if (File.Exists(fileToLoad))
-				{
-					try {
-						var serializer = new XmlSerializer(type);
-						using var reader = new StreamReader(fileToLoad);
-						// An empty file falls back to the compiled defaults.
-						if (reader != null && !reader.EndOfStream) {
-							var data = serializer.Deserialize(reader) as Settings;
-							reader.Close();
-							if (data != null)
-								return data;
-						}
-					} catch (Exception) {
-					}
-				}
+				if (custom != null)
+					FillMissing(type, custom, shipped);
 				
-				return plugin;
+				return custom ?? shipped;
 			} catch {
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Settings as delivered: the file beside the assembly, or the compiled defaults
+		/// </summary>
+		private static Settings GetShipped(Type type) {
+			// Needs a parameterless constructor, public or not, or this throws.
+			var plugin = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null).Invoke(new object[0]) as Settings;
+			return LoadFile(type, BaseFile) ?? plugin;
+		}
+
+		/// <summary>
+		/// Read one config file, null if it is missing, empty or unreadable
+		/// </summary>
+		private static Settings LoadFile(Type type, string fileName) {
+			try {
+				if (!File.Exists(fileName))
+					return null;
+				var serializer = new XmlSerializer(type);
+				using var reader = new StreamReader(fileName);
+				return reader.EndOfStream ? null : serializer.Deserialize(reader) as Settings;
+			} catch (Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Take over shipped values for settings the per-user file does not mention
+		/// </summary>
+		private static void FillMissing(Type type, Settings custom, Settings shipped) {
+			try {
+				var stored = ReadStoredNames(CustomFile);
+				foreach (var field in EnumerateFields(type)) {
+					// A null string or object is saved by leaving it out, so only an absent
+					// value type is known to be missing.
+					if (!field.IsPublic || field.IsInitOnly || !field.FieldType.IsValueType)
+						continue;
+					// Attributes may rename or omit an element; such fields stay as read.
+					if (field.IsDefined(typeof(Attribute), true) || stored.Contains(field.Name))
+						continue;
+					field.SetValue(custom, field.GetValue(shipped));
+				}
+			} catch (Exception) {
+				// keep the per-user settings as they were read
 			}
 		}
 		
@@ -128,12 +159,15 @@
 		}
 		
 		/// <summary>
-		/// Serialization support
+		/// Serialization support. Starts no per-user file while nothing differs from the shipped settings
 		/// </summary>
 		public void Save() {
 			TextWriter writer = null;
 			try {
-				// Always writes the per-user file, never the base file.
+				// A needless per-user file would hide later changes to the base file.
+				if (!File.Exists(CustomFile) && MatchesShipped())
+					return;
+				// Only the per-user file is ever written, never the base file.
 				writer = new StreamWriter(CustomFile);
 				var serializer = new XmlSerializer(this.GetType());
 				serializer.Serialize(writer, this);
@@ -144,37 +178,45 @@
 			}
 		}
 		
-		private bool EqualsGenerated(Settings config, Settings custom) {
-			var type = GetPluginSettingsClass();
+		private bool MatchesShipped() {
+			try {
+				var type = GetPluginSettingsClass();
+				return GetType() == type && EqualsGenerated(type, GetShipped(type), this);
+			} catch (Exception) {
+				// In doubt the settings get saved.
+				return false;
+			}
+		}
+
+		private static bool EqualsGenerated(Type type, Settings config, Settings custom) {
 			foreach (var field in EnumerateFields(type)) {
-				var name = field.Name;
-				// Values are compared field by field on the derived type, including private
-				// fields.
-				var customValue = field.GetValue(custom);
-				if (!EqualsCustom(type, config, name, customValue)) {
+				// Values are compared field by field, including private and inherited fields.
+				if (!object.Equals(field.GetValue(config), field.GetValue(custom))) {
 					return false;
 				}
 			}
 			return true;
 		}
 
-		private static System.Reflection.FieldInfo[] EnumerateFields(Type type) {
-			return type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-		}
-
-		private bool EqualsCustom(Type type, Settings config, String fieldname, object custom) {
-			foreach (var field in EnumerateFields(type)) {
-				var name = field.Name;
-				var value = field.GetValue(config);
-				if (name != fieldname)
-					continue;
-
-				// Reference equality covers two nulls; otherwise Equals is used.
-				if (value == custom || (value != null && value.Equals(custom))) {
-					return true;
-				}
-			}
-			return false;
+		private static IEnumerable<FieldInfo> EnumerateFields(Type type) {
+			// Private fields are only reported by the class that declares them.
+			for (var current = type; current != null; current = current.BaseType) {
+				foreach (var field in current.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+					yield return field;
+			}
+		}
+
+		private static HashSet<string> ReadStoredNames(string fileName) {
+			var names = new HashSet<string>();
+			using var file = new StreamReader(fileName);
+			using var reader = XmlReader.Create(file);
+
+			while (reader.Read()) {
+				// Settings sit directly below the root element.
+				if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+					names.Add(reader.LocalName);
+			}
+			return names;
 		}
 	}
 }
